The X-ray step never finishes cleanly. After the machine is dropped on its spot, the indicator keeps looping its move and stays visible. The machine can still be dragged and keeps pulsing. Another drop plays the sound again and restarts the whole reveal. The next-button routine also has no public way in, and nothing stops it loading the level before the button has appeared or loading twice on repeated presses.

Placing the machine should end the step for good. Later drops should do nothing. Going on to the next level should work once, and only after the next button has been brought in.

Today `Start` waits half a second, tints the indicator to full white, starts an iTween `MoveTo` on it with `looptype` set to `loop`, and adds `Drag5` and `ScaleBtnEffect` to the machine. `x_ray_drag` plays `Position_Sound`, moves the machine to (-0.11, -3.09) and starts `x_ray_wait`. That is all it does. Nothing ever calls `dragdestroy` or `Scalebuttoneffectdestroy`, and nothing stops the indicator's looping tween. Once the machine is placed, the hint keeps pointing at a spot that is already filled, the machine stays draggable, and its pulse keeps running through the 1.1 bump and the reveal.

`x_ray_drag` has no memory of having run. It is probably invoked by `Drag5` on a drop, so a user who picks the placed machine up again and drops it triggers a second pass. Take two drops about a second apart. Under the present lines the sound plays twice and two `x_ray_wait` coroutines overlap, each about three seconds long. The scale bumps, the report scale and the `Next_Button` move are all issued twice, staggered by that second. With a guard flag, `machine_placed`, the second call returns at once. Only one sound plays and only one reveal runs.

The fix stays in `x_ray_drag`, because that is where the step changes state. On the first call it sets the flag and calls the existing pair helpers, `dragdestroy` and `Scalebuttoneffectdestroy`, so the add and destroy pairs are finally used as intended. Then it stops the indicator's tween and sets its tint alpha to 0 to hide it. I considered destroying the indicator object instead. Tinting matches how the file already shows sprites through `tk2dSprite.color`, and it keeps the object for anything else that probably looks it up by name.

Order inside `x_ray_drag` matters. `Scalebuttoneffectdestroy` calls `iTween.Stop` on the machine before scaling it back to 1. If the snap `MoveTo` were issued first, that stop would cancel it and the machine would stay where it was dropped. So the helper runs first, and the sound and snap move follow it. The `ScaleTo` back to 1 can still be running when `x_ray_wait` issues its `ScaleTo` to 1.1 after half a second. iTween probably lets the newer scale tween replace the older one, so the visible bump should look as it does now. I still need to check this on the device. `Drag5` is destroyed from inside what is probably its own drop callback. `Destroy` is deferred to the end of the frame, so that is safe.

For the next button, `next_btn` is a private coroutine and nothing in the class starts it. I add a small public method that starts it, so a button handler or a message has something to call. The name `next_btn` stays, in case something starts it by string. The guards go inside the coroutine itself rather than in the wrapper, so they hold however it is started. A `next_ready` flag is set at the end of `x_ray_wait`, right after the `Next_Button` move is issued. A `next_pressed` flag is set on the first accepted press. A press before the reveal ends, or a second press, hits `yield break` and does nothing. So `Button_Sound` does not play twice and `Application.LoadLevel(Application.loadedLevel+1)` is not reached twice.

The header comment says that `x_ray_drag` snaps the machine and starts `x_ray_wait`. That stays true, but it leaves out the locking, hiding and one-shot behaviour, so I extend it. The scene setup only adds this class as a component and calls nothing on it. None of this changes what that setup gets.

A play-mode test should pin down several things. A second `x_ray_drag` call leaves exactly one `x_ray_wait` running. After placement the machine has no `Drag5` or `ScaleBtnEffect`, and the indicator's alpha is 0. Starting `next_btn` before the reveal finishes leaves the loaded level unchanged. Starting it twice afterwards advances the level exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives an X-ray step: after half a second it shows the indicator and loops its move toward the
  * target spot, then makes the machine draggable with Drag5 and pulsing with ScaleBtnEffect.
- * x_ray_drag snaps the machine into place with a sound and starts x_ray_wait, which bumps the
+ * x_ray_drag acts only on the first drop: it locks the machine (no more dragging or pulsing),
+ * stops and hides the indicator, snaps the machine into place with a sound and starts
+ * x_ray_wait, which bumps the
  * machine's scale to 1.1 and back, reveals the X-ray image and the report, and finally brings in
  * the next button. The add and destroy helpers work in pairs, one pair per component.
  */
@@ -9,6 +11,13 @@
 using System.Collections;
 using DG.Tweening;
 public class Scene9 : MonoBehaviour {
+
+		// Set once the machine has been dropped on its spot; later drops are ignored.
+		bool machine_placed = false;
+		// Set once the next button has been brought in; a press before that does nothing.
+		bool next_ready = false;
+		// Set on the first accepted press, so the next level is loaded only once.
+		bool next_pressed = false;
 
 		IEnumerator Start(){
 				yield return new WaitForSeconds(0.5f);
@@ -39,8 +48,21 @@
 				Destroy(Givenobject.GetComponent<Drag5>());
 		}
 		public void x_ray_drag(){
+				if(machine_placed){
+						return;
+				}
+				machine_placed = true;
+				GameObject machine = GameObject.Find("X_Ray_Machine");
+				// The machine is in place: it can no longer be dragged and stops pulsing.
+				// This runs before the snap move, because the pulse removal stops all tweens on it.
+				dragdestroy(machine);
+				Scalebuttoneffectdestroy(machine);
+				// The hint has done its job, so its looping move is stopped and it is hidden.
+				GameObject indication = GameObject.Find("X_Ray_Indication");
+				iTween.Stop(indication);
+				indication.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
 				GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
-				iTween.MoveTo(GameObject.Find("X_Ray_Machine"),iTween.Hash("x",-0.11f,"y",-3.09f));
+				iTween.MoveTo(machine,iTween.Hash("x",-0.11f,"y",-3.09f));
 				StartCoroutine(x_ray_wait());
 		}
 		IEnumerator x_ray_wait(){
@@ -54,8 +76,17 @@
 				iTween.ScaleTo(GameObject.Find("Report"),iTween.Hash("x",1f,"y",1f));
 				yield return new WaitForSeconds(1f);
 				iTween.MoveTo(GameObject.Find("Next_Button"),iTween.Hash("x",2.64f,"y",3.03f));		
+				next_ready = true;
+		}
+		public void next_button(){
+				StartCoroutine(next_btn());
 		}
 		IEnumerator next_btn(){
+				// Ignored until the next button has been brought in, and after the first press.
+				if(!next_ready || next_pressed){
+						yield break;
+				}
+				next_pressed = true;
 		GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
 				yield return new WaitForSeconds(0.3f);
 				// Loads the scene that follows the current one in build order.
